The dental content edit request can be built with a missing, empty or whitespace-only status id. Such an edit names no status to apply to, yet nothing stops it from being sent. A blank status id should be rejected with an argument error before the request exists, and also if the id is changed to a blank one later. Valid ids and the handling of null content stay as they are.

RequestData pairs a status id with a content container, and the two are meaningful only together: the id says which dental status the content replaces. At present the constructor assigns statusId straight to StatusId, which is a plain auto-property, so any string is accepted. A blank value becomes a complete-looking edit without a target. The caller constructs the request and hands it to the handler directly afterwards, so the mistake probably surfaces only as whatever the server makes of it, far from the place that lost the id.

Take new RequestData("", content). Today StatusId ends up as the empty string and the object is ready to be serialized under status_id. With the check in place the same call throws an ArgumentException whose parameter name is statusId, and no request data comes into being. An id of three spaces goes the same way, and so does null. For "12345" nothing differs: the property holds "12345" before and after. I do not trim valid ids, because " 12345" may be wrong but it is not blank, and silently rewriting an identifier is not this class's business.

Checking only in the constructor would be the smallest step, but StatusId has a public setter, so a valid object could still be turned into an edit with no target. Making the setter private would close that hole, yet it could break code that assigns the property, and the serializer may well expect a writable one. I therefore keep the property public and writable, put a field behind it, and let constructor and setter share one small check. The check takes the parameter name as an argument, so the error says statusId from the constructor and value from the setter. The SerializeAs attribute stays on the property with the name status_id, and the new field is private, so the element that goes out should be the same.

I deliberately leave the container alone. The existing comment says that a null container is stored as it is, and it may be that somebody relies on that, for instance to send an edit without content. The comment also claims that the constructor does no checking at all, which stops being true, so it has to state the rule for the id and keep the remark about the container. For the blank test I use a null comparison and Trim, which work on any framework version.

A test should pin down that null, "" and "   " each throw ArgumentException from the constructor, that assigning a blank id to an existing object throws and leaves the earlier id in place, that "12345" comes back unchanged, and that a null container is still accepted with a valid id. What remains to be checked is how code further up reacts to an ArgumentException at this point, since a blank id probably led to a server-side failure there until now.

@@ -5,6 +5,7 @@
  * wrapping ResponseData. Unlike the other dental replies shown, this one uses the teeth element
  * with SCDentalStatus rather than teeth2 with SCDentalStatus2.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using RestSharp.Serializers;
@@ -27,16 +28,36 @@
         {
             /// <summary>
             /// The parameter is named for a diagnosis but is sent under the generic content
-            /// element. The constructor does no checking, so a null container is stored as it is.
+            /// element. The status id must not be blank, since it names the status that the edit
+            /// applies to. The container is not checked, so a null one is stored as it is.
             /// </summary>
             public RequestData(string statusId, StructuredContentContainer diagnosisContainer)
             {
-                StatusId = statusId;
+                _statusId = CheckStatusId(statusId, "statusId");
                 Content = diagnosisContainer;
             }
 
+            private string _statusId;
+
+            /// <summary>
+            /// Id of the dental status to edit. Assigning a blank id throws ArgumentException and
+            /// keeps the previous one.
+            /// </summary>
             [SerializeAs(Name = "status_id")]
-            public string StatusId { get; set; }
+            public string StatusId
+            {
+                get { return _statusId; }
+                set { _statusId = CheckStatusId(value, "value"); }
+            }
+
+            private static string CheckStatusId(string statusId, string paramName)
+            {
+                if (statusId == null || statusId.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Editing dental content requires a status id.", paramName);
+                }
+                return statusId;
+            }
 
             [SerializeAs(Name = "content")]
             public StructuredContentContainer Content { get; set; }
